Setting or clearing digital port bits, and setting or clearing drive state, works on one pin per call. Changing several pins of the same port takes one call per pin, each opening the link and sending its own request, and between those calls the port sits in a half-changed state that nobody asked for. Callers should be able to change any combination of pins on one port with a single request, for all four of these operations. The existing one-pin calls must keep their signatures and keep sending exactly what they send today.

The four methods concerned are ClearMCUBit, SetMCUBit, SetDriveState and ClearDriveState. Each takes a pin position, raises two to that power to get a byte with one bit set, and from then on works only with that byte. The position is a convenience at the entrance; what travels towards the board is already a pattern with room for eight pins. The limit of one pin per call therefore comes from the method signatures, not from the requests they build.

That limit has a cost when two pins of a port belong together. SetMCUBit and both drive-state methods call mcu.Open(sn) on every invocation, so two pins mean two openings and two requests. There is also a stretch of time in which the first pin has changed and the second has not. If the second call throws, the port stays in that intermediate state, and the caller has to work out how far it got. For pins that select something jointly, a value that was never intended is present on the port for a while.

Take bits 0 and 2 of port 1. Today a caller invokes SetMCUBit with bit 0, which computes mask 0x01, and then again with bit 2, which computes mask 0x04, opening the link each time. With the new form the caller passes 0x05 once to SetMCUBits; the link opens once and the mask goes into the slot for port 1 as a whole. The drive-state side is similar: pins 4 and 5 of port 2 currently need the frames {0x45, 2, 0x10} and {0x45, 2, 0x20}, while a single {0x45, 2, 0x30} carries both. For clearing, the same pattern follows a leading 0x46.

I give each operation a sibling that accepts the pattern directly, and let the existing one-pin method compute its byte and delegate. The request code moves into the sibling unchanged, so it still exists once per operation, and the one-pin path cannot drift away from the multi-pin one. Copying the bodies into new methods would work as well, but it would leave eight blocks of open, send and close to maintain where four are enough.

An overload under the old names is not possible, because a pin position and a pattern are both a byte and the parameter lists would be identical. Reinterpreting the existing last argument is worse still: the value 2 means pin 2 today and would silently become pin 1 if read as a pattern. Plural names keep the distinction readable at the call site. An array of pin positions is another candidate, but it allocates and needs folding into a byte anyway, and a caller who knows the port can write 0x05 just as easily.

Existing users need no change. The field board code passes reg.MSP430_PORT and reg.MSP430_PIN to SetMCUBit, and the custom board code passes pinCtrl.port and pinCtrl.pin to ClearDriveState; both keep resolving to the same methods and produce the same single-bit byte. An exception thrown while sending passes through one more stack frame on its way out, with its type untouched.

A pattern of 0x00 deserves a decision. I let it through as it stands: the drive-state frame goes out with a zero third byte, and the bit methods open the link and hand over an empty mask. Returning early would spare a transaction, but it would also hide a missing board from a caller who expects the call to touch the device. A pattern of 0xFF is equally legal and addresses all eight pins, so I see no value to reject. A port number is handled exactly as it is for one pin, since the same code receives it.

One assumption lies outside this class. The third byte of the drive-state frame is built as a bit pattern, and the mask argument of SetDigitalBits is one too, so the firmware probably applies every bit it finds there. Still, the existing calls only ever send one bit at a time, so this has to be checked on a board for the 0x45 and 0x46 commands before anyone relies on it. I do not add a fallback that splits the pattern into single requests, because that would bring back the intermediate state.

Some comments need attention because the bodies now sit under other names. The remark that the set operation mirrors ClearMCUBit should point at ClearMCUBits, and the closing-brace labels of the two bit methods should carry the plural. The new summaries state that the argument is a pattern and not a position, with 0x05 as the example, since confusing the two is the most likely mistake.

A test should record what reaches the communication object. It should pin down that SetMCUBit with bit 3 yields mask 0x08, as now, and that SetMCUBits with 0x05 yields one opening and one request carrying 0x05. The clearing pair wants the same checks. For drive state, pin 2 should still give 0x04 in the third byte, and 0x30 should arrive intact behind both 0x45 and 0x46. Whether F32xMCUCommunication can be replaced by a recording substitute still has to be checked; otherwise these checks need a board.

@@ -263,10 +263,23 @@
 			}
 
 		}// QueryPinOnPort
+		/// <summary>
+		/// One-pin form of ClearMCUBits: bitNumber 3 goes out as mask 0x08.
+		/// </summary>
 		public static void ClearMCUBit(F32xMCUCommunication mcu, string sn, byte portNumber, byte bitNumber)
 		{
 			//convert bit position to hex (0x01 or 0x02...)
 			byte bMask = (byte) System.Math.Pow(2, bitNumber);
+			ClearMCUBits(mcu, sn, portNumber, bMask);
+		}// clearMCUBit
+
+		/// <summary>
+		/// Clears several bits of one port with a single request. bMask is a pattern, not a
+		/// position: 0x05 names bits 0 and 2.
+		/// </summary>
+		public static void ClearMCUBits(F32xMCUCommunication mcu, string sn, byte portNumber, byte bMask)
+		{
+			// bMask is already a pattern, so it is handed on as it stands
 			
 			try
 			{
@@ -304,16 +317,28 @@
 			{
 				mcu.Close();
 			}
-		}// clearMCUBit
-		
+		}// clearMCUBits
+		
+		/// <summary>
+		/// One-pin form of SetMCUBits: bitNumber 3 goes out as mask 0x08.
+		/// </summary>
 		public static void SetMCUBit(F32xMCUCommunication mcu, string sn, byte portNumber, byte bitNumber)
 		{
 			//convert bit position to hex (0x01 or 0x02...)
 			byte bMask = (byte) System.Math.Pow(2, bitNumber);
-			try 
-			{
-				mcu.Open(sn);
-				// Mirrors ClearMCUBit, calling SetDigitalBits with the mask in the slot for
+			SetMCUBits(mcu, sn, portNumber, bMask);
+		}// setMCUBit()
+
+		/// <summary>
+		/// Sets several bits of one port with a single request. bMask is a pattern, not a
+		/// position: 0x05 names bits 0 and 2.
+		/// </summary>
+		public static void SetMCUBits(F32xMCUCommunication mcu, string sn, byte portNumber, byte bMask)
+		{
+			try 
+			{
+				mcu.Open(sn);
+				// Mirrors ClearMCUBits, calling SetDigitalBits with the mask in the slot for
 				// portNumber.
 				switch(portNumber)
 				{
@@ -347,7 +372,7 @@
 				mcu.Close();
 			}
 
-		}// setMCUBit()
+		}// setMCUBits()
 		#endregion << PIN Operations >>
 
 		#region << SMBUS Operations >>
@@ -460,6 +485,15 @@
 			//convert bit position to hex (0x01 or 0x02...)
 			byte portPattern = (byte) System.Math.Pow(2, portPin);
 
+			SetDriveStates(mcu, sn, portNumber, portPattern);
+		}
+
+		/// <summary>
+		/// Sends the SetDriveState frame with the caller's own pattern, so several pins of one
+		/// port go out in a single transaction: 0x05 names pins 0 and 2.
+		/// </summary>
+		public static void SetDriveStates(F32xMCUCommunication mcu, string sn, byte portNumber, byte portPattern)
+		{
 			byte[] inst= new byte[3]{0x45, portNumber, portPattern};
 			try 
 			{
@@ -484,6 +518,15 @@
 			//convert bit position to hex (0x01 or 0x02...)
 			byte portPattern = (byte) System.Math.Pow(2, portPin);
 
+			ClearDriveStates(mcu, sn, portNumber, portPattern);
+		}
+
+		/// <summary>
+		/// Sends the ClearDriveState frame with the caller's own pattern, so several pins of one
+		/// port go out in a single transaction: 0x05 names pins 0 and 2.
+		/// </summary>
+		public static void ClearDriveStates(F32xMCUCommunication mcu, string sn, byte portNumber, byte portPattern)
+		{
 			byte[] inst= new byte[3]{0x46, portNumber, portPattern};
 			try 
 			{
